The camera tests spell out the same measurement again and again, each time by hand: take a transform's position, add a hand-typed offset to the car's position, subtract, and take the magnitude. The offsets for the main, follow and minimap cameras appear only as bare literals inside expressions, with their meaning held in a comment. If an offset changes, or a new camera check is added, the arithmetic has to be copied once more. The aim is one shared way to say "this camera's distance from its point near the target", with each offset named once. Every current check should stay as strict as it is now.

Two tests measure cameras against the car. The chase-camera test defines two local functions, SmoothGap and FollowGap. Each one subtracts car.position plus a literal offset from a camera's position and takes the magnitude. The offsets are new Vector3 (0, 3, -3.5f) and new Vector3 (0, 2, -10). A later assertion after ChangeCam repeats the same shape a third time, inline, against views.Target [1] with the offset (0, 2, -views.offValZ). The minimap test writes car.position + new Vector3 (0, 7.5f, 0) as the expected minimap position. It then measures the rig's radius from the car with a fourth hand-written subtraction and magnitude.

The weakness is that the shape "target position plus offset, then distance from a camera" has no name. The offsets live only inside those expressions. What they mean is explained by a two-line comment in the chase test, which has to stay in step with the literals by hand. Any new camera check would have to repeat the arithmetic once more.

My plan is to name the three fixed offsets once, near the top of the class, as SmoothOffset, FollowOffset and MiniMapOffset. The comment that explains them moves there and gains the minimap's 7.5 up. Alongside them I add two small static helpers. Spot returns target.position + offset. Gap returns the magnitude of camera.position minus Spot (target, offset). SmoothGap and FollowGap become one-line calls to Gap. The post-ChangeCam assertion becomes Gap (follow, views.Target [1], new Vector3 (0, 2, -views.offValZ)). The minimap expectation becomes Spot (car, MiniMapOffset), and the rig radius becomes Gap (rig, car, Vector3.zero).

I split the work into Spot and Gap, rather than one helper that returns a camera-minus-target offset vector, on purpose. The minimap assertion is an exact vector Assert.Equal. Rearranging it into "camera minus car equals offset" would compute different floats from "car plus offset equals camera", and an exact comparison could start to fail. Spot performs exactly the addition the test does today, in the same order, so the expected vector is bit-for-bit the same. Gap subtracts that same sum from the camera position and takes the magnitude, exactly as SmoothGap, FollowGap and the ChangeCam check do now. None of the measured numbers change, so every tolerance and ratio keeps its present meaning.

I keep SmoothGap and FollowGap as local functions rather than inlining Gap at every call site. The test calls each of them several times: before advancing, after standing still and after the car is pushed. The short names still read best in the ratio assertions such as SmoothGap () < smoothGap / 10. They simply stop carrying the arithmetic themselves.

The ChangeCam assertion keeps its offset inline. Its z component is read from views.offValZ at run time rather than being a fixed number. Turning it into a static constant would silently change what is checked if offValZ differs from 10. The car's FollowOffset happens to use 10, but that check measures against views.Target [1], not the car, and pins whatever the component is configured with. Only the arithmetic moves into Gap there.

The rig radius is an edge case worth checking. Gap (rig, car, Vector3.zero) computes car.position + Vector3.zero before subtracting. Adding zero to a finite float returns the same value, so the result equals the old (rig.position - car.position).magnitude. The other side of that assertion uses before, a captured Vector3 rather than a Transform, so it keeps its explicit (before - car.position).magnitude form. The three-decimal precision argument stays, and the comment above it stays true because it talks only about the distances, not how they are computed.

Two examples show the values. The main camera sits at car.position + (0, 3, -3.5). Today SmoothGap gives the length of (0, 0, 0), which is 0. With the new lines it calls Gap (smooth, car, SmoothOffset) and subtracts the same (car.position + (0, 3, -3.5)), so it is again 0. Now suppose the follow camera is 1 unit to the side of its point. Today FollowGap yields the magnitude of (1, 0, 0), which is 1. With the new lines Gap (follow, car, FollowOffset) subtracts car.position + (0, 2, -10) in the same way and also yields 1. The 0.3 to 0.8 ratio and the one-fifth bound are therefore judged on identical numbers.

Nothing outside the two camera tests needs to move. The gear toggle, event system, reset, camera switch and bob tests do not measure camera offsets and stay as they are. The new members are private statics on the test class and do not collide with anything that GameTest probably provides. Even if a base member were called camera, the parameter of Gap would shadow it only inside that expression. No assertion is loosened, dropped or reordered.

What the tests pin down stays the same after the change. The main camera's gap holds exactly while the car is still. The follow camera closes its gap to between 30% and 80% of the earlier value while the car is still. Under a push of 25 along z, the main gap drops below a tenth and the follow gap below a fifth. After ChangeCam the follow camera sits within 0.1 of its new target's point. The minimap starts exactly 7.5 above the car, and the rig circles at the same radius to three decimals. Any later camera check can now state its expectation with Gap and a named offset.

@@ -13,15 +13,26 @@
 /// <summary>Cameras, gear toggles, the event system, resets, the camera switch and the bob.</summary>
 public class UtilityTests : GameTest
 {
+	// Each camera aims at its own point relative to the car: 3 up and 3.5 back for the main
+	// camera, 2 up and 10 back for the follow camera, and 7.5 straight up for the minimap.
+	static readonly Vector3 SmoothOffset = new Vector3 (0, 3, -3.5f);
+	static readonly Vector3 FollowOffset = new Vector3 (0, 2, -10);
+	static readonly Vector3 MiniMapOffset = new Vector3 (0, 7.5f, 0);
+
+	/// <summary>The point that lies at the given offset from the target.</summary>
+	static Vector3 Spot (Transform target, Vector3 offset) => target.position + offset;
+
+	/// <summary>The distance from a camera to the point at the given offset from its target.</summary>
+	static float Gap (Transform camera, Transform target, Vector3 offset) => (camera.position - Spot (target, offset)).magnitude;
+
 	[Fact]
 	public void ChaseCamerasCloseInOnTheCarFromBehindAndAboveFasterWithSpeedAndChangeCamStepsThroughTheViews ()
 	{
 		Play (1, seconds: 2f);
 		Transform car = Car (1).transform, smooth = Camera.main.transform, follow = Named ("Follow Camera").transform;
-		// Each gap is the distance from a camera to its own target point near the car: 3 up and
-		// 3.5 back for the main camera, and 2 up and 10 back for the follow camera.
-		float SmoothGap () => (smooth.position - (car.position + new Vector3 (0, 3, -3.5f))).magnitude;
-		float FollowGap () => (follow.position - (car.position + new Vector3 (0, 2, -10))).magnitude;
+		// Each gap is the distance from a camera to its own target point near the car.
+		float SmoothGap () => Gap (smooth, car, SmoothOffset);
+		float FollowGap () => Gap (follow, car, FollowOffset);
 		float smoothGap = SmoothGap (), followGap = FollowGap ();
 		Host.Advance (0.5f);
 		// While the car stands still, the main camera's gap stays exactly the same, but the follow
@@ -38,7 +49,7 @@
 		var views = Find<CamFollow> ();
 		views.ChangeCam ();
 		Host.Advance (0.5f);
-		Assert.InRange ((follow.position - (views.Target [1].position + new Vector3 (0, 2, -views.offValZ))).magnitude, 0f, 0.1f);
+		Assert.InRange (Gap (follow, views.Target [1], new Vector3 (0, 2, -views.offValZ)), 0f, 0.1f);
 		// The third ChangeCam call brings Index back to 0.
 		views.ChangeCam ();
 		views.ChangeCam ();
@@ -50,7 +61,7 @@
 	{
 		Play (1);
 		Transform car = Car (1).transform, rig = Named ("Car Camera Rig").transform;
-		Assert.Equal (car.position + new Vector3 (0, 7.5f, 0), Named ("MiniMap Camera").transform.position);
+		Assert.Equal (Spot (car, MiniMapOffset), Named ("MiniMap Camera").transform.position);
 		Vector3 before = rig.position;
 		Host.Advance (1f);
 		Assert.Equal (before, rig.position);
@@ -59,7 +70,7 @@
 		Assert.NotEqual (before, rig.position);
 		// The rig's distance to the car matches its distance before LevelFail to three decimal
 		// places, so the rig moves while that radius holds.
-		Assert.Equal ((before - car.position).magnitude, (rig.position - car.position).magnitude, 3);
+		Assert.Equal ((before - car.position).magnitude, Gap (rig, car, Vector3.zero), 3);
 	}
 
 	[Fact]
